When the connection string toolbar shows its wait image, nothing says what the user is waiting for. The owner can only switch the animation on or off, and the painted text stays the fixed title. Let the owner supply a short, already localized message along with the wait image. It should appear next to the title in a subdued colour, shorten with an ellipsis instead of running under the buttons, and disappear when the wait image is hidden. Owners that pass no message must see exactly what they see today.

The toolbar has one way to report that work is running: ShowWaitImage takes a boolean and assigns it to the Visible property of _waitImageItem. OnPaint draws a single string, the title from DataSourceResources.ConnectionStringToolbarTitle, whatever the state. A user therefore sees something moving but gets no hint whether a connection is being tested or something else is being prepared. The owner knows the answer and has no means of passing it on.

The natural carrier is the wait image call itself, because the message and the animation share a lifetime. I add a second form of ShowWaitImage that also takes the text, and the one-argument form passes null to it. The alternative is a separate settable status property, but that gives the owner two things to clear, and a forgotten one leaves a stale message beside a finished operation. With the combined call, hiding always drops the text, even if a caller passes some along with false.

DataSourceConnectionStringPage already calls ShowWaitImage with true and with false, and those calls keep compiling against the one-argument form. For them the stored text starts as null and the new value is null, so the method assigns Visible and returns before Invalidate. That is what they get now. One rule deserves stating in the comment: calling the one-argument form with true while a message is showing removes the message, since no text means no text.

The wording has to come from the caller. The title is a localized resource, and a fixed English phrase inside the toolbar would be out of place beside it. I also don't want to rely on a resource key that may not exist. So the parameter is documented as localized, single-line text, and null or an empty string simply draws nothing.

For painting, I leave the title call alone and continue on the same line. Suppose the client area is 600 pixels wide and the title measures 110.4. Today ShowWaitImage(true) leaves everything after the title blank. With a message, the start moves from 0 to 111, the rounded-up title width, plus a gap of 8 at 96 DPI, which gives 119. The gap goes through DpiScaler like the toolbar height, so it should keep its proportion on denser screens. SystemBrushes.GrayText keeps the message visibly secondary to the title.

The right edge needs more care, because a message can be much longer than the title. I take the client rectangle's right edge and pull it in to the left edge of any visible child control that reaches past the start of the message. If the leftmost such child begins at 480, the message gets 480 - 119 = 361 pixels and is trimmed with an ellipsis beyond that. If the toolbar is so narrow that the child begins at 110, the width is -9 and nothing is drawn. A half-hidden fragment would be worse than no message there.

This relies on the toolbar buttons being hosted as child controls, which is probably so given that each exposes a Control, but it still has to be checked against the base toolbar. If some item is painted directly instead, the limit falls back to the client edge or the nearest real child, so the risk is an overlap and not a failure. I prefer this to adding up item widths, because that would duplicate the layout rules of the base class and go wrong when an item's visibility changes.

Since the trimming depends on the available width, a message can become stale after it is painted. Widening the window may repaint only the newly exposed strip, leaving an old ellipsis in the middle of the text. Showing another button moves the limit as well. Overriding OnLayout covers both, as a size change and a child's visibility change each lead to a layout. It calls the base first and invalidates only while a message is present, so an idle toolbar does no extra repainting. OnResize alone would miss the button case.

ShowWaitImage has to request a repaint too, because painted text does not follow from an item's visibility. It sets Visible first and invalidates afterwards, and only if the text differs, so repeating the same call does not cause needless redraws. The existing remark that the method only toggles visibility is no longer the whole story, so I reword it while keeping the warning that the caller must hide the image when its work ends.

A test should pin down the lifecycle: showing with a message draws pixels after the title, hiding clears them, and showing without a message renders the same as before. A second case should render a long message at a narrow and then a wide size, checking that it stays left of the first visible child and that the longer form appears after widening. A toolbar too narrow for any message should still paint its title.

@@ -4,7 +4,8 @@
  * validate button and an expression editor button. Owners switch buttons on and off through the
  * Enable/Disable and Show methods, and identify a clicked item with the Is…Item checks instead of
  * holding the buttons themselves. When a new window handle is created, the height and button
- * images are rescaled for the current DPI.
+ * images are rescaled for the current DPI. While the wait animation is shown, an optional status
+ * text supplied by the owner is drawn after the title.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
 		/// Unscaled height; OnHandleCreated passes it through DpiScaler for the control's DPI.
 		/// </summary>
 		private const int ToolbarHeight = 32;
+		/// <summary>
+		/// Unscaled distance between the title and the status text.
+		/// </summary>
+		private const int StatusTextGap = 8;
+		/// <summary>
+		/// The text drawn after the title while the wait image is shown; null when there is none.
+		/// </summary>
+		private string _statusText;
 
 		#endregion
 
@@ -148,6 +157,16 @@
 			}
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// The room left for the status text depends on the toolbar size and the visible items.
+			if (!string.IsNullOrEmpty(_statusText))
+			{
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			var title = DataSourceResources.ConnectionStringToolbarTitle;
@@ -157,6 +176,38 @@
 			// offset of (32 - 13) / 2 = 9 by integer division.
 			start.Y = start.Y + (ClientSize.Height - this.Font.Height) / 2;
 			e.Graphics.DrawString(title, this.Font, SystemBrushes.ControlText, start);
+			if (!string.IsNullOrEmpty(_statusText))
+			{
+				var titleWidth = (int)Math.Ceiling(e.Graphics.MeasureString(title, this.Font).Width);
+				start.X += titleWidth + DpiScaler.Scale(this, StatusTextGap);
+				DrawStatusText(e.Graphics, start);
+			}
+		}
+
+		/// <summary>
+		/// Draws the status text from the given location up to the nearest visible child control.
+		/// </summary>
+		private void DrawStatusText(Graphics graphics, Point location)
+		{
+			var right = ClientRectangle.Right;
+			foreach (Control child in Controls)
+			{
+				if (child.Visible && child.Right > location.X)
+				{
+					right = Math.Min(right, child.Left);
+				}
+			}
+			var width = right - location.X;
+			if (width <= 0)
+			{
+				return;
+			}
+			var bounds = new RectangleF(location.X, location.Y, width, ClientRectangle.Bottom - location.Y);
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(_statusText, this.Font, SystemBrushes.GrayText, bounds, format);
+			}
 		}
 
 		public void ShowEditButton()
@@ -165,11 +216,28 @@
 		}
 
 		/// <summary>
-		/// Only toggles visibility; the caller must hide the image again when its work ends.
+		/// Toggles the wait image without a status text, removing any text shown before; the caller
+		/// must hide the image again when its work ends.
 		/// </summary>
 		public void ShowWaitImage(bool showImage)
 		{
+			ShowWaitImage(showImage, null);
+		}
+
+		/// <summary>
+		/// Toggles the wait image together with a localized, single-line status text drawn after the
+		/// title. Hiding the image always removes the text.
+		/// </summary>
+		public void ShowWaitImage(bool showImage, string statusText)
+		{
 			_waitImageItem.Visible = showImage;
+			var newText = showImage ? statusText : null;
+			if (_statusText == newText)
+			{
+				return;
+			}
+			_statusText = newText;
+			Invalidate();
 		}
 	}
 }
